A table merge can be taken as already shown on the board while one of its tables is still at a version older than the merge's result, so the merge is skipped and that table stays stale. Only tables that have reached or passed the result should be left out of that decision. Merges still waiting to be applied must behave as they do today.

The canonical check gives every merge claim a state based on where its lane stands. A table lane that matches neither of its versions is always called "table-ahead", and the filter then drops it before any decision. Nothing checks whether a table lane's current version is below the result, so a lane that is behind gets the same label as one that has moved on.

Take a table claim with previous version 5 and resulting version 6, where both order lanes are "resulting". With the table lane at 8, dropping it is right, because later work has overtaken the merge. With the lane at 4 it is dropped as well, the remaining states are all "resulting", and the merge counts as canonical. At exactly 5 the lane is "previous", which blocks that answer. So a table one step further behind is accepted where a table at its base is not. With the new lines, 8 is still "table-ahead", while 4 becomes "table-behind", stays in the set and rules out both canonical answers. The case then goes on to the handling for mixed states, which probably asks whether durable heads explain the mix and otherwise reports a base mismatch.

I don't want to reuse "invalid" for the lagging table. If both orders are still at "previous", a lagging table lane is ignored today and the method returns false, so the merge can still be applied. Calling it "invalid" would push that case into the mismatch handling. A separate state lets the not-yet-applied test accept it next to "previous", and the result there stays false.

The comparison is strictly below the result, so a table lane at 6 whose claim isn't acked is still dropped, as it is now. Order lanes keep "invalid" in the same situations. The summary comment says that all non-matching table lanes are dropped, so it has to change too. Tests should pin table lanes at 4, 5 and 8 against acked orders at their result, and a table at 4 with both orders at their previous versions.

@@ -23,9 +23,10 @@
     /// Sorts each merge claim by where its lane stands in Versions and decides from the mix. For
     /// example, an order lane at 4 with previous version 4 is "previous"; an acked order lane at 7
     /// with resulting version 5 is "resulting". A missing acked order lane is "canonical-absence",
-    /// which fits a source order that the merge removed. Table lanes that match neither version are
-    /// dropped, so if every claim is a table that has moved ahead, the set is empty and the method
-    /// returns false.
+    /// which fits a source order that the merge removed. Other table lanes that have reached or
+    /// passed the result are dropped, so if every claim is a table that has moved ahead, the set is
+    /// empty and the method returns false. A table lane short of the result and not at its previous
+    /// version is "table-behind": it fits a merge still to be applied, never one already shown.
     /// </summary>
     private bool IsTableMergeAlreadyCanonical(IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> entries)
     {
@@ -42,14 +43,17 @@
           if (claim.Entry.AggregateType == "order" &&
               claim.Entry.TransportState == "acked" &&
               current > claim.Entry.ResultingAggregateVersion) return "resulting";
-          return claim.Entry.AggregateType == "table" ? "table-ahead" : "invalid";
+          if (claim.Entry.AggregateType != "table") return "invalid";
+          // A table lane short of the result cannot show an applied merge, so it must stay in the
+          // set instead of being dropped with the lanes that moved on.
+          return current < claim.Entry.ResultingAggregateVersion ? "table-behind" : "table-ahead";
         }
         return claim.Entry.AggregateType == "order" &&
                claim.Entry.TransportState == "acked" ? "canonical-absence" : "invalid";
       }).Where(value => value != "table-ahead").ToArray();
-      // Every remaining lane still at its base means the merge has not been applied yet, so it is
-      // not canonical.
-      if (states.All(value => value == "previous")) return false;
+      // Every remaining lane still at its base, or a table lane behind its result, means the merge
+      // has not been applied yet, so it is not canonical.
+      if (states.All(value => value is "previous" or "table-behind")) return false;
       // At least one absence is needed here; otherwise the all-"resulting" test below decides.
       if (states.Contains("canonical-absence") && states.All(value =>
             value is "canonical-absence" or "resulting")) return true;
